Server cleanup with many descriptors is slower than it needs to be: every file or folder step enters impersonation of the same credentials anew, even when the step itself is trivial. One cleanup run should impersonate those credentials only once, however many descriptors it has. Order, stopping at the first failure, the exception naming the failing source path, cancellation between steps and the empty collection doing nothing must all stay as they are.

DoServerCleanUpAsync loops over the descriptors and awaits ExecuteServerCleanUpAsync for each one, and that method calls ImpersonationManager.RunImpersonatedAsync every time with a func that handles a single descriptor. The credentials are the same throughout the loop, so a run with 50 descriptors enters impersonation 50 times for one identity. Each entry is probably a full logon, which can involve a domain controller, whereas the work inside may be as small as finding that a source is already gone, which counts as success. The repeated entry is therefore likely to dominate a long cleanup, and it grows with the number of descriptors for no benefit.

I move the loop inside the impersonated func, so ExecuteServerCleanUpAsync takes the whole collection and enters impersonation once. Running descriptors in parallel would also shorten the wall time, but the existing comment promises strict order and that later descriptors are untouched after a failure, so that is not open to me. Keeping a logon alive between separate calls would need support from ImpersonationManager and a decision about its lifetime; one call around the loop needs neither.

The func still returns a bool, so the same call keeps working, but the bool no longer tells which descriptor failed. I record the source path in a local when ProcessCleanupRequest returns false and leave the loop there. Take descriptors for C:\a, C:\b and C:\c where the second fails. Today impersonation is entered twice, C:\c is never touched, and the InvalidOperationException reads "Server cleanup failed for C:\b". With the loop inside, it is entered once, C:\c is still never touched, and the message is identical. If all three succeed, three entries become one.

The empty collection needs explicit care. Today the loop body never runs, so nothing is impersonated and bad credentials go unnoticed. Without a guard the new shape would enter impersonation just to iterate over nothing, and could fail where it succeeds today, so DoServerCleanUpAsync returns early when Count is 0. Cancellation keeps its granularity because the token is captured by the closure and checked inside ProcessCleanupRequest for every descriptor. What does shift is that the steps now form one uninterrupted synchronous stretch, with no await between them, and the collection is enumerated under the impersonated identity. For a plain in-memory collection the latter should not matter. The header comment describes one impersonation per step, so it has to change too.

DoServerCleanUpAsync is protected and keeps its signature, so derived classes compile and call it as before; only the private method changes shape. A test should pin down that a failure in the middle leaves later descriptors alone and names the right source path, that cancelling during one step stops the next, and that an empty collection completes even with unusable credentials. Counting the impersonation entries would need a seam around the static ImpersonationManager call, which I leave out of this work.

@@ -1,9 +1,9 @@
 /*
- * Carries out the file and folder cleanup steps described by the command, each one under
- * impersonation of the command's credentials. HandleAsync asserts the command, then
- * DoServerCleanUpAsync walks the descriptors in order and awaits each before starting the next.
- * ExecuteServerCleanUpAsync runs ProcessCleanupRequest impersonated and throws
- * InvalidOperationException when it returns false, which stops the remaining descriptors.
+ * Carries out the file and folder cleanup steps described by the command, all of them under a
+ * single impersonation of the command's credentials. HandleAsync asserts the command, then
+ * DoServerCleanUpAsync hands the descriptors to ExecuteServerCleanUpAsync, which impersonates
+ * once and runs ProcessCleanupRequest for each descriptor in order. The first false result stops
+ * the remaining descriptors and is thrown as InvalidOperationException.
  * ProcessCleanupRequest treats a missing source as success; otherwise it dispatches to DeleteItem
  * or MoveItem. Those two catch their own exceptions, log them and report the outcome as a bool.
  */
@@ -43,21 +43,38 @@
         protected async Task DoServerCleanUpAsync(ILogger logger, UserCredentials credentials, ICollection<IServerCleanupDescriptor> descriptors, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Descriptors run strictly one after another. The first failure throws, later
+            // Without descriptors there is nothing to impersonate for.
+            if (descriptors.Count == 0)
+            {
+                return;
+            }
+
+            await ExecuteServerCleanUpAsync(logger, credentials, descriptors, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static async Task ExecuteServerCleanUpAsync(ILogger logger, UserCredentials credentials, ICollection<IServerCleanupDescriptor> descriptors, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Entering impersonation is expensive, so all descriptors share one impersonated call.
+            // They run strictly one after another. The first failure ends the loop, later
             // descriptors are not processed, and work already done by earlier ones stays done.
-            foreach (var serverCleanupDescriptor in descriptors)
-            {
-                await ExecuteServerCleanUpAsync(logger, credentials, serverCleanupDescriptor, cancellationToken).ConfigureAwait(false);
-            }
-        }
-
-        private static async Task ExecuteServerCleanUpAsync(ILogger logger, UserCredentials credentials, IServerCleanupDescriptor descriptor, CancellationToken cancellationToken)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // The token is captured in the closure, so it is checked again inside the impersonated
-            // call.
-            System.Func<bool> func = () => { return ProcessCleanupRequest(logger, descriptor, cancellationToken); };
+            // The token is captured in the closure, so ProcessCleanupRequest checks it again for
+            // every descriptor.
+            string failedSourcePath = null;
+            System.Func<bool> func = () =>
+            {
+                foreach (var serverCleanupDescriptor in descriptors)
+                {
+                    if (!ProcessCleanupRequest(logger, serverCleanupDescriptor, cancellationToken))
+                    {
+                        failedSourcePath = serverCleanupDescriptor.SourcePath;
+                        return false;
+                    }
+                }
+
+                return true;
+            };
 
             bool succeeded = await ImpersonationManager.RunImpersonatedAsync(
                     credentials,
@@ -72,7 +89,7 @@
             // path.
             if (!succeeded)
             {
-                throw new System.InvalidOperationException("Server cleanup failed for " + descriptor.SourcePath);
+                throw new System.InvalidOperationException("Server cleanup failed for " + failedSourcePath);
             }
         }
 
